The report tests only cover the path where the project data dialog is confirmed with OK. Nothing checks what happens when the user closes that dialog without confirming. In that case the program should not ask for a file name, should not write a PDF, and should not store the project name that was typed. A regression there would go unnoticed: a stray PDF or silently saved project data after the user backed out.

The wanted outcome is a second test that pins down the cancelled report alongside the existing one. Both tests should use the same temporary file naming and read the database the same way.

The existing test drives the whole report flow. It clicks "Bericht" on the main form and waits for the `Report.GenerateReportForm`. It fills `tbProjekt`, presets the `saveFileDialog` file name to a unique temporary path and clicks "OK". Any other form that appears is taken to be the file dialog and is accepted. Afterwards it inspects the PDF with pdfinfo, pdftotext and pdfimages, then reads `Projektname` from `Projektdaten` to confirm the project data were saved. The counterpart is not exercised at all: the user opens the report dialog, types something, and then backs out.

For that path I expect three things. No file dialog is shown. No PDF appears at the preset path. The typed project name does not reach the database. The same `WithDialogs` callback pattern can check all three. When the callback sees the `GenerateReportForm`, it sets the fields exactly as the OK test does, but closes the form instead of clicking OK. I use `rep.BeginInvoke((Action)rep.Close)` rather than clicking a named cancel button, because the test only knows the "OK" button by name. For a modal form, `Close` gives it a cancel result, which is the behaviour I want to pin. Any other form reaching the callback means a file dialog was opened although it should not have been. The callback records that in a flag and closes that form so the test cannot hang on it.

The assertions are then direct. The flag must stay false. `File.Exists(pdf)` must be false. The stored project name must differ from the typed one. I use a distinct name, "Verworfenes Projekt", so that a value the OK test stored in the same database cannot make the check pass or fail by accident. I assert inequality instead of null because the database may already hold a `Projektdaten` row from setup. With an empty table `ExecuteScalar` returns null, which also differs from the string, so both situations are covered.

Two pieces of the OK test are needed again. The temporary PDF path built from `Path.GetTempPath()`, "AsDimBericht_" and a fresh GUID is one. The SQLite query for `Projektname` is the other. Copying both into the new test would be the obvious route, but it would leave two places to keep in step if the table or the naming ever changes. So I pull them into small private helpers, `TempPdf` and `StoredProjectName`, next to `Run`. The OK test then calls them. It still asserts `Assert.Equal("Prüfprojekt Süd", ...)` on the same `ExecuteScalar` result, opened through the same `Utils.AsDimConnString`, so its check is unchanged and no weaker.

`StoredProjectName` returns `object`, exactly what `ExecuteScalar` gives. That way the equality in the OK test compares the same values as before, and the inequality in the new test compares a string against the raw result with the same inference the existing `Assert.Equal` call already relies on.

To make the outcome concrete: in the OK test the name "Prüfprojekt Süd" is typed, the file dialog is accepted, and afterwards `StoredProjectName()` yields "Prüfprojekt Süd" and the PDF has two pages. In the new test "Verworfenes Projekt" is typed and the dialog is closed. The expected outcome is that the callback never sees a second form, so `askedForFile` stays false. The temporary path, freshly generated and never written, does not exist. The query yields whatever the database held before, or null, but not "Verworfenes Projekt".

There is no file to clean up in the new test when it passes. If it fails because a PDF was written, the file stays in the temp directory with a unique name, which does no harm and helps when looking into the failure. The comment above the new test states the expected behaviour in the same style as the existing one, so the pair reads as the two outcomes of the project data dialog.

@@ -15,7 +15,7 @@
         [Fact]
         public void ReportWritesTwoPagePdfWithResultIconFooterAndWatermark()
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "AsDimBericht_" + Guid.NewGuid().ToString("N") + ".pdf");
+            string pdf = TempPdf();
             using (MainForm main = TestDatabase.StartMainForm())
             {
                 TestDatabase.WithDialogs(() => TestDatabase.Click(main, "Bericht"), f =>
@@ -44,13 +44,53 @@
             Assert.Contains(watermark, page1);
             Assert.Contains(watermark, page2);
             Assert.Matches(@"\n\s+1\s+\d+\s+image\s+128\s+128\s", Run("pdfimages", "-list -f 1 -l 1 " + pdf));
+            Assert.Equal("Prüfprojekt Süd", StoredProjectName());
+            File.Delete(pdf);
+        }
+
+        // Closing the project data dialog without OK asks for no file, writes no PDF and keeps
+        // the typed project data out of the database.
+        [Fact]
+        public void CancelledReportWritesNoPdfAndSavesNoProjectData()
+        {
+            string pdf = TempPdf();
+            bool askedForFile = false;
+            using (MainForm main = TestDatabase.StartMainForm())
+            {
+                TestDatabase.WithDialogs(() => TestDatabase.Click(main, "Bericht"), f =>
+                {
+                    if (f is Report.GenerateReportForm rep)
+                    {
+                        TestDatabase.Field<Control>(rep, "tbProjekt").Text = "Verworfenes Projekt";
+                        TestDatabase.Field<SaveFileDialog>(rep, "saveFileDialog").FileName = pdf;
+                        rep.BeginInvoke((Action)rep.Close);
+                        return true;
+                    }
+                    // Any further dialog is a file dialog that should not have been shown.
+                    askedForFile = true;
+                    f.BeginInvoke((Action)f.Close);
+                    return true;
+                });
+            }
+
+            Assert.False(askedForFile);
+            Assert.False(File.Exists(pdf));
+            Assert.NotEqual("Verworfenes Projekt", StoredProjectName());
+        }
+
+        private static string TempPdf()
+        {
+            return Path.Combine(Path.GetTempPath(), "AsDimBericht_" + Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        private static object StoredProjectName()
+        {
             using (SQLiteConnection con = new SQLiteConnection(Utils.AsDimConnString))
             using (SQLiteCommand cmd = new SQLiteCommand("SELECT Projektname FROM Projektdaten", con))
             {
                 con.Open();
-                Assert.Equal("Prüfprojekt Süd", cmd.ExecuteScalar());
+                return cmd.ExecuteScalar();
             }
-            File.Delete(pdf);
         }
 
         private static string Run(string tool, string args)
